Scripts run through ExecutarSQL.ParaBancoCTI can only separate batches with a bare GO. SQL Server's usual tools also accept a count after it, as in GO 5, meaning "run the batch above five times". Here such a line is not treated as a separator and is sent to the server as SQL, so a script that works elsewhere fails, possibly after earlier batches have run. Please accept the count and repeat the batch that many times. A count of zero, or one too large to be usable, should be refused with a clear error before any batch runs. Scripts with bare GO must behave as they do now.

ParaBancoCTI cuts the script with a regular expression that wants GO to be alone on its line, give or take whitespace, and then executes each non-blank piece once. A line such as GO 5 does not fit that pattern because of the digit, so it stays inside the batch text. GO is a convention of the client tools and not a T-SQL statement, which means the server most likely answers with a syntax error. The need is therefore on this side: whoever splits the script has to understand the count.

Take the script "INSERT INTO T VALUES (1)", then "GO 3", then "SELECT 1". Today there is no match at all, so the three lines travel as a single command and nothing is repeated. With the count understood, the first piece is the INSERT with a count of three, and the second is the SELECT with a count of one. The INSERT goes to the server three times and the SELECT once. If the middle line is a plain GO, both versions give two batches that each run once.

Simply widening the pattern inside Regex.Split is tempting but wrong. Split puts captured groups into its result, so the text "3" would turn up among the batches and be executed as SQL. Making the group non-capturing avoids that but loses the number. I prefer to walk the matches, take the text between them, and pair each piece with the count of the separator that closes it. What is left after the last separator has no GO of its own and runs once, which is what happens to it today.

The gap between GO and the number has to be spaces or tabs only. If it accepted any whitespace, a GO on one line followed by a line holding just a number would be read as a count, and a script that is split in one way now would be split in another. Everything else in the pattern stays: leading and trailing whitespace, the multiline anchors and case insensitivity, so go 3 works as well as GO 3, and Windows line endings are still absorbed by the trailing whitespace.

For counts that make no sense I want a refusal and not a guess. GO 0 could be read as "skip this batch", but silently leaving out part of an update script is a bad surprise, and a number beyond the range of int cannot be honoured. Both raise a FormatException that quotes the offending separator. Negative or non-numeric text after GO does not fit the pattern, so it remains part of the batch as it does now.

The timing of that refusal matters. The splitting returns a finished list and is not a lazy iterator, so every count is read before the loop executes its first batch. A bad count at the end of a long script then leaves the database untouched. The connection is still opened first, as at present. ExecutarScriptsDeAtualizacao passes the whole text of a script file to this method, and for that use all-or-nothing on a malformed separator is clearly the better outcome.

The repetition itself reuses the same SqlCommand and calls ExecuteNonQuery in a loop, keeping the unlimited timeout per execution. If one repetition fails, the exception leaves the method and the remaining repetitions do not run, just as a failing batch stops the ones after it. Blank pieces are still skipped whatever their count. One limit carries over: the split knows nothing of comments or string literals, so a GO 2 line inside a block comment now separates, as a bare GO there already does. The method's summary should mention the count.

A test against a scratch database should insert a row, follow it with GO 3 and expect three rows, then repeat with a bare GO and expect one. It should also check lower case, text after the last separator, and a number on the line below GO. Finally, a script with a valid insert followed by GO 0 should throw and leave the table empty.

@@ -13,17 +13,25 @@
 /// </summary>
 public static partial class ExecutarSQL
 {
-    /// <summary>Runs a script; lines holding only GO separate its batches.</summary>
+    // A separator line: GO alone, or GO and the count on the same line.
+    private static readonly Regex _separadorDeLotesCTI = new(@"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Runs a script; lines holding only GO separate its batches. GO followed by a count (GO 5)
+    /// runs the batch above it that many times. A count that is zero or does not fit an int
+    /// throws a FormatException before any batch runs.
+    /// </summary>
     public static void ParaBancoCTI(string nomeBanco, string sql)
     {
         using var conexao = _AbrirConexaoCTI(nomeBanco);
-        foreach (var lote in Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+        foreach (var (lote, vezes) in _SepararLotesCTI(sql))
         {
             if (string.IsNullOrWhiteSpace(lote))
                 continue;
 
             using var comando = new SqlCommand(lote, conexao) { CommandTimeout = 0 };
-            comando.ExecuteNonQuery();
+            for (var i = 0; i < vezes; i++)
+                comando.ExecuteNonQuery();
         }
     }
 
@@ -63,6 +71,34 @@
         }
     }
 
+    /// <summary>Splits a script into its batches, each with the number of times it has to run.</summary>
+    private static List<(string Lote, int Vezes)> _SepararLotesCTI(string sql)
+    {
+        var lotes = new List<(string Lote, int Vezes)>();
+        var inicio = 0;
+        foreach (Match separador in _separadorDeLotesCTI.Matches(sql))
+        {
+            lotes.Add((sql[inicio..separador.Index], _LerVezesCTI(separador)));
+            inicio = separador.Index + separador.Length;
+        }
+
+        // What follows the last separator has no GO of its own and runs once.
+        lotes.Add((sql[inicio..], 1));
+        return lotes;
+    }
+
+    private static int _LerVezesCTI(Match separador)
+    {
+        var contagem = separador.Groups[1];
+        if (!contagem.Success)
+            return 1;
+
+        if (!int.TryParse(contagem.Value, out var vezes) || vezes < 1)
+            throw new FormatException($"Contagem inválida no separador de lotes: {separador.Value.Trim()}");
+
+        return vezes;
+    }
+
     private static SqlConnection _AbrirConexaoCTI(string nomeBanco)
     {
         string Ler(string nome) => Env._(nome) ?? ConfigEnv.LerVariavelDoConfigEnv(nome);
